Endpoints that answer with a JSON list are awkward to use through the base service contract. Each caller has to supply its own mapping function, and the contract only converts a token as a whole, so nothing says which entry was bad or keeps the good ones.

We want list requests to be part of the contract, for GET and for both kinds of POST. Entries that map should be returned in order. Entries that do not should be left out and reported with their position. A null list should come back empty, and anything else that is not a list should remain a mapping error. Existing services and callers must keep working unchanged.

The contract treats every response as one object. Get and both Post forms take a TResponse and an optional manualDataMapping, and the comment on the json-body Post even says that this function is what to use when the JSON data is an array. So the contract already knows that list endpoints exist, but its only answer is that each caller writes the conversion again.

The other building block is AutoMap, which turns one JToken into one T and adds failures to an error container when it is given one. For a list, the obvious call is AutoMap with List<Item> as T, and that is a single conversion. If one entry has a field of the wrong type, the failure belongs to the whole call. The signature has no way to hand back the entries that were fine and separately name the one that was not.

Take a response of {"data":[{"id":1},{"id":"x"},{"id":3}]} and an Item whose id is an int. Today a caller asks for List<Item> and either relies on automapping or passes a function that calls AutoMap<List<Item>>. Either way the middle entry probably spoils the conversion, so the caller gets an error and no usable list, although two of the three entries are good. The only way round it is a hand-written loop in each service.

I want that loop to exist once, in the contract that already owns mapping. MapItems walks the array and calls AutoMap<TItem> for each entry with a fresh failures list. An entry with no failures goes into the result, and any other entry is skipped. For the response above the result holds ids 1 and 3 in that order, and itemErrors receives one JsonSerializationException with the message "Could not map list item at 'data[1]'." and the underlying failure as its inner exception. The path comes from the token itself, so it names the position without a counter of my own.

On top of that sit GetList and two PostList overloads, one for form parameters and one for an already serialised body. Each only forwards to the matching Get or Post and passes a mapping function that calls MapItems. Credentials, cancellation, service errors and the documented exceptions therefore stay the business of the existing methods. GetList also carries localAccount through, because Get accepts it. The PostList forms have no such parameter because neither Post has one, and offering one that could not be honoured would be worse than leaving it out.

The first alternative is to make AutoMap itself lenient whenever T is a list. I reject that because it changes results for everyone who calls it now: a response that is an error today would silently become a shorter list. The second is to put the skipped entries on the response through the error-handling methods of the contract. That might mark a largely good response as failed, and whether it does has to be decided by their implementation. A separate itemErrors list leaves the decision with the caller, who can show the good entries and still report the rest.

That is also why itemErrors is a required argument and not an optional one. Dropping entries should be something the caller has visibly agreed to. Passing null is tolerated and means that the skipped entries do not matter to that caller, but it has to be written out at the call.

The new members carry bodies in the interface. SimpleService implements ISimpleService, and a whole family of service interfaces such as ICalendarService and IMessageService extends it, so abstract members would break the implementing class until it is changed as well. With default bodies nothing else has to move, and GenericServiceManager, which only constrains T to ISimpleService, is unaffected. The price is that these members are reached through an interface type and not through a variable typed as the class. It also needs a target runtime that supports default interface members, which still has to be checked against the project settings.

One point about the input needs care. The comments describe manualDataMapping as working on data from the JSON response, and also as the tool for responses that lack the standard "data" object, so I cannot tell from them whether the function receives the root or the inner value. MapItems accepts both: if the token is an object with a "data" property it uses that value, otherwise it uses the token as it stands. A bare root array such as [{"id":1}] then works the same way as a wrapped one.

Two shapes are left. A missing token or a JSON null, as in {"data":null}, gives an empty list, since there is nothing that could have been lost. Anything else that is not an array, say {"data":{"id":1}}, throws a JsonSerializationException with the text "Expected a JSON array but got Object." It is thrown from inside the mapping function, so it is treated exactly as an exception from any manualDataMapping is treated now, and I do not want a wrong shape to pass for an empty list.

MapItems stays callable for services too, because some lists probably sit deeper in the response. Such a service can keep its own manualDataMapping, pick the nested token and hand it over, and still get the per-entry behaviour. The comments on Get and on the json-body Post should point to the list forms, since the latter currently sends people with array data to the manual route.

Tests should pin the mixed response above: two entries in order, one error, and a message containing data[1]. They should also cover a bare array, a null list giving an empty result with no errors, an object in place of the list throwing, and null passed for itemErrors. A stub that records what reaches Get and Post would show that the query, the body, the cancellation token and localAccount are forwarded, and that a string body selects the string overload.

@@ -17,13 +17,14 @@
 
 /// <summary>
 /// Base contract for every web service. It sends requests, maps JSON onto AulaServiceResponse and
-/// turns failures into the documented exceptions.
+/// turns failures into the documented exceptions. Responses that are JSON lists can be mapped item
+/// by item, so that one malformed item does not cost the caller the whole list.
 /// </summary>
 public interface ISimpleService
 {
     /// <summary>
     /// Send a GET-AulaUrl with the given params using the current login credentials per default. If specified login credentials are valid and not expired they
-    /// will be used instead of the default login credentials.
+    /// will be used instead of the default login credentials. Use <see cref="GetList{TItem}"/> if the JSON data is an Array.
     /// </summary>
     /// <typeparam name="TResponse">The type of the response mapping target includes the structure of the JSON in TResponse.Data. </typeparam>
     /// <param name="aulaUrl">The URL.</param>
@@ -38,6 +39,22 @@
     /// <exception cref="WidgetsDisabledException"></exception>
     Task<AulaServiceResponse<TResponse>> Get<TResponse>(AulaUrl aulaUrl, object queryObject = null,
         Func<JToken, TResponse> manualDataMapping = null, CancellationToken ctoken = default, LoginData localAccount = null);
+
+    /// <summary>
+    /// Sends the same request as Get to an url that answers with a JSON list. Items that cannot be
+    /// mapped are left out of the result and reported in <paramref name="itemErrors"/>.
+    /// </summary>
+    /// <typeparam name="TItem">The type of a single list item.</typeparam>
+    /// <param name="aulaUrl">The URL.</param>
+    /// <param name="itemErrors">Receives one or more errors per skipped item. Null if skipped items do not matter.</param>
+    /// <param name="queryObject">The query object.</param>
+    /// <param name="ctoken">Optional ctoken</param>
+    /// <param name="localAccount">Optional specific login credentials that are valid</param>
+    Task<AulaServiceResponse<List<TItem>>> GetList<TItem>(AulaUrl aulaUrl, List<Exception> itemErrors,
+        object queryObject = null, CancellationToken ctoken = default, LoginData localAccount = null)
+    {
+        return Get<List<TItem>>(aulaUrl, queryObject, token => MapItems<TItem>(token, itemErrors), ctoken, localAccount);
+    }
 
     /// <summary>
     /// Sends a POST-request with the given <paramref name="parameters"/> to <paramref name="url"/>.
@@ -58,12 +75,22 @@
         Func<JToken, TResponse> manualDataMapping = null, CancellationToken ctoken = default);
 
     /// <summary>
+    /// Sends <paramref name="parameters"/> as a FormURLEncodedContent payload to an url that answers
+    /// with a JSON list. Items are mapped and reported as in <see cref="GetList{TItem}"/>.
+    /// </summary>
+    Task<AulaServiceResponse<List<TItem>>> PostList<TItem>(AulaUrl url, object parameters,
+        List<Exception> itemErrors, CancellationToken ctoken = default)
+    {
+        return Post<List<TItem>>(url, parameters, token => MapItems<TItem>(token, itemErrors), ctoken);
+    }
+
+    /// <summary>
     /// Send a POST-request with the given <paramref name="payload"/> to <paramref name="url"/>. To be used with urls that expect a json object as request body.
     /// </summary>
     /// <typeparam name="TResponse">The type of the response mapping target includes the structure of the JSON in TResponse.Data.</typeparam>
     /// <param name="url">The URL.</param>
     /// <param name="payload">The request body.</param>
-    /// <param name="manualDataMapping">Optional manual mapping of data from JSON response to TResponse.Data. Overrides automapping of data. This is to be used if the JSON data is an Array or does not contain the standard "data" object on Level 0</param>
+    /// <param name="manualDataMapping">Optional manual mapping of data from JSON response to TResponse.Data. Overrides automapping of data. This is to be used if the JSON data does not contain the standard "data" object on Level 0. If the JSON data is an Array, PostList maps it item by item without a manual mapping.</param>
     /// <param name="ctoken">Optional ctoken</param>
     /// <exception cref="UnauthorizedAccessException"></exception>
     /// <exception cref="InvalidArgumentsException"></exception>
@@ -72,6 +99,16 @@
     /// <exception cref="WidgetsDisabledException"></exception>
     Task<AulaServiceResponse<TResponse>> Post<TResponse>(AulaUrl url, string payload,
         Func<JToken, TResponse> manualDataMapping = null, CancellationToken ctoken = default);
+
+    /// <summary>
+    /// Sends the json object <paramref name="payload"/> to an url that answers with a JSON list.
+    /// Items are mapped and reported as in <see cref="GetList{TItem}"/>.
+    /// </summary>
+    Task<AulaServiceResponse<List<TItem>>> PostList<TItem>(AulaUrl url, string payload,
+        List<Exception> itemErrors, CancellationToken ctoken = default)
+    {
+        return Post<List<TItem>>(url, payload, token => MapItems<TItem>(token, itemErrors), ctoken);
+    }
 
     /// <summary>
     /// Fills resultObj from obj. A manualDataMapping replaces automapping, and mapping errors are
@@ -93,6 +130,33 @@
     /// </summary>
     T AutoMap<T>(JToken token, List<Exception> errorContainer = null);
     /// <summary>
+    /// Maps a JSON list item by item. The list is either the token itself or its "data" object. Items
+    /// that fail are skipped and reported in itemErrors with their path. A null list gives an empty result.
+    /// </summary>
+    /// <exception cref="JsonSerializationException">The token holds something other than a list.</exception>
+    List<TItem> MapItems<TItem>(JToken token, List<Exception> itemErrors)
+    {
+        var list = token is JObject wrapper && wrapper.TryGetValue("data", out var data) ? data : token;
+        var items = new List<TItem>();
+        if (list == null || list.Type == JTokenType.Null)
+            return items;
+        if (list is not JArray array)
+            throw new JsonSerializationException($"Expected a JSON array but got {list.Type}.");
+
+        foreach (var item in array)
+        {
+            var failures = new List<Exception>();
+            var mapped = AutoMap<TItem>(item, failures);
+            if (failures.Count == 0)
+                items.Add(mapped);
+
+            foreach (var failure in failures)
+                itemErrors?.Add(new JsonSerializationException($"Could not map list item at '{item.Path}'.", failure));
+        }
+
+        return items;
+    }
+    /// <summary>
     /// Inspects the HTTP response and records any service error on aulaResponse.
     /// </summary>
     void HandleServiceErrors<R>(AulaServiceResponse<R> aulaResponse, HttpResponseMessage response);
